The request helper only honours the `auth` argument for PUT and POST. A GET that is given an Authorization value silently goes out without the header, so it is sent unauthenticated even though the caller supplied credentials. Any caller that relies on a token rather than the session cookie gets an authorization failure it cannot explain.

The error raised for an unexpected status code also always says "POST failed", even when a GET or PUT was sent, which points whoever reads it at the wrong request.

Credentials should be applied the same way for every method, and the failure message should name the method that was actually used.

`CreateWebRequest` builds the request inside a switch on `Method`. The GET branch sets the method, a zero content length and a content type, and nothing else. The shared PUT/POST branch sets the method from `Method.ToString()`, adds the Authorization header when `auth` is not empty, and then writes the body. The `auth` parameter is therefore only looked at when the method is PUT or POST. For GET it is accepted and then dropped.

Nothing in `GetMessage`'s signature hints at that restriction. `auth` sits beside `postData` as an ordinary optional argument for every method. The file's header comment also describes an optional Authorization header among the steps that apply to any request. A GET called with a token therefore reaches the server with only whatever the cookie container holds. If that is empty, the server rejects it, `GetResponse` throws a WebException, and the caller has no indication that its credentials were never sent.

The second flaw is in `GetMessage` itself. When the response is neither OK nor Accepted, it builds the text "POST failed. Received HTTP {0}" no matter what method was used. The comment just above that check even says it applies "whatever the method was". A PUT answered with 201 Created is reported as "POST failed. Received HTTP Created". Both problems come from the same habit of treating POST as the only authenticated, interesting request. I want `GetMessage` to behave the same for each method where the method should not matter.

For the header, the natural place is right after `request.CookieContainer = cookies;` and before the switch. At that point the request exists and nothing has been written yet. The header has to be set before `GetRequestStream` is opened in the PUT/POST branch, and putting it ahead of the switch guarantees that. I could instead copy the same `if` into the GET case. That would leave two copies of one rule, and a fourth method added later would easily miss it. Moving it out once and deleting it from the PUT/POST branch keeps a single definition. I keep the existing test, `auth != String.Empty`, exactly as it is so that the empty-string default still means "no header". Turning that into a null check is not part of this fix. The doc comment on `CreateWebRequest` currently only says PUT is built like POST, so I extend it to state that the Authorization header is attached whatever the method.

For the message, I format in `Method`, whose enum names are the HTTP verbs. `Method` is already in scope in `GetMessage`. The new text is "{0} failed. Received HTTP {1}", so a POST still produces exactly the same string it does today. I deliberately leave the accepted set of status codes alone. Rejecting 201 or 204 is documented behaviour, and loosening it would change results for callers.

Take a GET with `auth` set to a Basic credential string and no cookie yet. Today the request carries no Authorization header. After the change it carries the header with that exact value, while the method, content length 0 and content type "text/xml" stay as they are. Now take a POST to the logout path with no `auth`. Today and afterwards it carries no header, has content length 0 and no body. For a PUT that comes back 201, the message changes from "POST failed. Received HTTP Created" to "PUT failed. Received HTTP Created".

Existing callers are unaffected in practice. The GET calls in the entity code pass no `auth`, so the default empty string still adds no header. The POST calls, including logout and the one that posts data, get the header under the same condition as before and still write their body after it. The only visible differences are that a non-empty `auth` now reaches GET requests, and that the failure text names GET or PUT when those are the methods used.

A test should pin down three things. A GET built with a non-empty `auth` must have the Authorization header, and one built with an empty `auth` must not. A POST with both `auth` and `postData` must still have the header, the content type from `postData` and the correct content length. The status-check failure for a PUT must mention PUT, and for a POST it must keep the unchanged "POST failed. Received HTTP" prefix.

@@ -36,10 +36,11 @@
             {
                 string responseString = string.Empty;
                 // GetResponse itself throws WebException for error statuses; this check also
-                // rejects other replies such as 201 or 204, whatever the method was.
+                // rejects other replies such as 201 or 204, whatever the method was. The message
+                // names the method that was actually sent.
                 if ((response.StatusCode != HttpStatusCode.Accepted) && (response.StatusCode != HttpStatusCode.OK))
                 {
-                    string message = String.Format("POST failed. Received HTTP {0}", response.StatusCode);
+                    string message = String.Format("{0} failed. Received HTTP {1}", Method, response.StatusCode);
                     throw new ApplicationException(message);
                 }
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// PUT is built the same way as POST, with its own method name.
+        /// Builds the request for any method. The Authorization header, when given, is attached
+        /// whatever the method; PUT is built the same way as POST, with its own method name.
         /// </summary>
         private static HttpWebRequest CreateWebRequest(CookieContainer cookies, requestMethod Method, Uri endPoint,
             PostDataContent postData = null, string auth = "")
@@ -65,6 +67,13 @@
             var request = (HttpWebRequest)WebRequest.Create(endPoint);
 
             request.CookieContainer = cookies;
+
+            // Credentials apply to every method, and must be set before any request stream is
+            // opened below.
+            if (auth != String.Empty)
+            {
+                request.Headers.Add("Authorization", auth);
+            }
             
             switch (Method)
             {
@@ -78,10 +87,6 @@
                     // The enum member names are the HTTP verbs, so ToString yields "PUT" or "POST"
                     // directly.
                     request.Method = Method.ToString();
-                    if (auth != String.Empty)
-                    {
-                        request.Headers.Add("Authorization", auth);
-                    }
                     if (postData != null)
                     {
                         request.ContentType = postData.contentType;
